A static crosshair label position can announce a change without naming a property: a null or empty property name in a change notification conventionally means that everything may have changed. Today such a notification leaves the native label where it was, so model and chart disagree. Both alignments should follow it. Notifications that name a single alignment, or an unrelated property, should behave as they do now.

The static controller's ElementPropertyChanged switches on e.PropertyName and knows exactly two strings, "HorizontalAlignment" and "VerticalAlignment". Anything else falls through the switch without effect. That is right for an unrelated name, but it also catches null and the empty string, which PropertyChangedEventArgs uses by convention to say that all properties may have changed. A switch on a null string does not throw in C#, so the notification is simply lost and nothing points to the cause.

Suppose the shared element goes to Left and Top while the native object still holds Center for both, and the element raises one notification with an empty name. Under the present lines no case matches and the native object stays at Center and Center. With the new condition both assignments run and it ends at Left and Top. If the notification instead carries "VerticalAlignment", only the vertical value is written, before and after, and the horizontal one is left alone until its own notification arrives.

I could add null and empty-string cases to the switch, but their shared body would have both assignments repeated, since a C# case cannot fall through from one body into the next. Two independent conditions fit better: each alignment asks whether this notification concerns it, and a nameless one concerns both. The question goes into a small private helper, so the null-or-empty rule is written once. I keep it in the static controller, because the rule is only needed where alignments are forwarded. The comparison against a given name stays exact and case-sensitive, as it is in the switch.

The call to the base handler stays first, and the horizontal value is still handled ahead of the vertical one. A nameless notification may rewrite an alignment that has not changed; the value is the same, so the result is correct, though the native setter may do a little redundant work, which I have not checked. The hint behavior controller takes its object from Create and returns NativeElement, and neither the type nor the way it gets that object is affected. I am assuming that the parent controller passes the event arguments through untouched, which is probably so but worth confirming. The comments that describe forwarding purely by name have to be reworded, as they would no longer tell the whole story.

A test should start with a native object at Center for both, set the shared element to Left and Top, and deliver a notification with a null name, then the same with an empty one, expecting Left and Top each time. It should also pin the narrow cases: "HorizontalAlignment" alone must not touch the vertical value, "VerticalAlignment" alone must not touch the horizontal one, and an unrelated name must change neither. Those last checks matter most, because a condition that is too generous would still pass the first two.

@@ -2,8 +2,9 @@
  * Maps crosshair label-position elements of the shared chart model onto native Android chart
  * objects. Create picks a controller from the element's runtime type, line-tracking or static, and
  * returns null for any other type. Each controller builds its own native object in
- * CreateNativeElement. The static one forwards alignment changes by property name, translating the
- * shared alignment enums into native ones.
+ * CreateNativeElement. The static one forwards alignment changes by property name, or both
+ * alignments when a notification names no property, translating the shared alignment enums into
+ * native ones.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -77,19 +78,23 @@
 			}
 		}
 		/// <summary>
-		/// Only the two alignment names are forwarded. Each string must match the shared element's
-		/// property name exactly, or the change is ignored.
+		/// A null or empty property name means that any property may have changed, so it concerns
+		/// every alignment.
+		/// </summary>
+		static bool IsAlignmentAffected(PropertyChangedEventArgs e, string alignmentName) {
+			return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == alignmentName;
+		}
+		/// <summary>
+		/// Only the two alignments are forwarded. A name that is given must match the shared
+		/// element's property name exactly, or the change is ignored; a notification without a name
+		/// forwards both.
 		/// </summary>
 		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			base.ElementPropertyChanged(sender, e);
-			switch(e.PropertyName) {
-				case "HorizontalAlignment":
-					NativeElement.HorizontalAlignment = GetNativeHorizontalAlignment();
-					break;
-				case "VerticalAlignment":
-					NativeElement.VerticalAlignment = GetNativeVerticalAlignment();
-					break;
-			}
+			if(IsAlignmentAffected(e, "HorizontalAlignment"))
+				NativeElement.HorizontalAlignment = GetNativeHorizontalAlignment();
+			if(IsAlignmentAffected(e, "VerticalAlignment"))
+				NativeElement.VerticalAlignment = GetNativeVerticalAlignment();
 		}
 		protected override DevExpress.Xamarin.Android.Charts.ChartElement CreateNativeElement() {
 			return new DevExpress.Xamarin.Android.Charts.StaticCrosshairLabelPosition();
